A sensor can only be switched between measuring and a value typed in by the user. There is no way to say "keep using what you read right now" for a series of spectra and then go back. Today a caller has to copy the reading, switch the override on, write the reading back and remember what the sensor was doing before.

Every sensor should be able to freeze at its present reading and later return to its earlier mode. Freezing must be refused when there is no usable reading, and an explicit change of `ManualOverride` should cancel the freeze.

The base class knows two states for a sensor. Either the driver measures the air property, or the measurement is off and `Value` is whatever the user has specified. `ManualOverride` is a thin inverse of the driver's flag: the setter passes `!value` to `SetAirMeasurementFlag` together with `_sensorMask` and does nothing else. Nothing connects the two states, so the reading that was valid a moment before the switch is not carried over into the override.

That matters when somebody records a series of spectra and wants one set of air conditions for all of them. If the sensor keeps measuring, each spectrum may be taken under a slightly different reading. If the override is switched on, the measurement stops, but by the documentation on `Value` the sensor then reports a user-specified number, which probably has no relation to the room at that moment.

Take a temperature sensor that is measuring and reads 21.4, with 20.0 left over as the last manual value. Under the present lines, `ManualOverride = true` sends false to the driver for that mask, and from then on `Value` should report 20.0. To end up at 21.4 the caller must read `Value` first, then set the override, then write 21.4 back, in exactly that order. With the new lines, `Hold()` does those three steps and the sensor stays at 21.4. `Release()` then assigns `ManualOverride = false`, which sends true to the driver, and measuring resumes.

The other half of the need is getting back. A caller that freezes all sensors cannot simply set every override to false afterwards, because one of them may have been under manual control from the start. With humidity typed in as 45 and temperature measuring, a blanket reset would wrongly turn humidity measurement on. So the sensor has to remember whether it was overridden before, and `_overriddenBeforeHold` is that memory. For the humidity sensor, `Hold()` leaves 45 alone, and `Release()` assigns `ManualOverride = true`, which is the state it already had.

I put this in the base class because the humidity, pressure and temperature sensors all derive from it, and everything the operation needs is on hand there: `Value`, `ManualOverride` and `Exists`. Writing it three times would invite three slightly different orders of the same calls. I considered letting the `ManualOverride` setter copy the reading by itself, but that would change what every present assignment to the property does, and a user who wants the stored manual value back would lose it. A separate operation leaves the existing one as it is.

The order inside `Hold()` is deliberate. The reading is taken while the sensor still measures, since afterwards `Value` stands for the manual number. The override goes on before the reading is written, since a write to a measuring sensor is probably ignored or replaced by the next measurement. Between those two calls the old manual value is briefly in force, so a hold belongs between acquisitions and not in the middle of one.

Not every reading is worth freezing. A sensor that is missing from the connected hardware has nothing to offer, and a NaN or an infinity would sit in the acquisition settings as if somebody had chosen it. For a measuring sensor I treat a missing one like a NaN reading and throw an `InvalidOperationException` before anything is switched, so a refused hold leaves the sensor measuring. A sensor that is already overridden skips this check, because its value comes from the user and is not being altered.

Hardware can also disappear while a hold is in effect. `Exists` asks the driver through `HasSensor` on each read, so `Release()` can take the answer at that moment into account. If the sensor was measuring before but is gone now, the release keeps the override on with the held value, because asking an absent sensor to measure helps nobody. The hold itself still ends in that case.

An explicit assignment to `ManualOverride` has to win over a hold. If a user switches measuring on during a hold, a later release must not put back some older state. The setter therefore clears the hold first and then makes the same driver call with the same arguments as before. This is also why `Hold()` records its state last: its own assignment to `ManualOverride`, and possibly one made by a derived `Value` setter, would otherwise wipe it out.

The driver flag may also be changed through the acquisition settings without passing through this property. `IsHeld` therefore reports a hold only while the sensor is actually overridden, so it does not claim a frozen value on a sensor that is measuring again. `Release()` clears the request in every case, so a stale one cannot come back to life later. A second `Hold()` during a hold does nothing, which keeps the state remembered from the first.

Two things still have to be checked elsewhere. The derived `Value` setters should accept a number that their own getter has just returned; if one of them throws, the sensor is left overridden without a recorded hold. And `IEnvironmentSensor` probably needs the same members later if code that only holds the interface is to use them. I leave that for now, because widening the interface could force a change on other implementations of it.

A test with a fake acquisition settings object and a small derived sensor should pin down the round trip from measuring at 21.4 through hold and release back to measuring, with the written value equal to the reading. It should also cover the sensor that was manual beforehand, a NaN reading and an absent sensor both refused with the flag untouched, the sensor that vanishes before release, and an assignment to `ManualOverride` that ends the hold so that the following release makes no driver call to change the flag.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implements the environment sensor interface of an OSA30X-type spectrometer.
+    /// Besides measuring and being manually overridden, a sensor can be held at its current
+    /// reading for a series of acquisitions and then be returned to its earlier mode.
     /// </summary>
     internal abstract class OSA30XEnvironmentSensor : IEnvironmentSensor
     {
@@ -23,8 +25,19 @@
         private Unit _valueUnit;
 
         /// <summary>
+        /// Set by Hold, and cleared by Release or by an explicit change of the manual override.
+        /// </summary>
+        private bool _holdRequested;
+
+        /// <summary>
+        /// The state of the manual override when the hold began, which Release returns to.
+        /// </summary>
+        private bool _overriddenBeforeHold;
+
+        /// <summary>
         /// The last value measured by the environment sensor, or a user-specified value if
-        /// automatic measurements have been deactivated.
+        /// automatic measurements have been deactivated. While the sensor is held, this is the
+        /// reading at which it was held, unless another value is written in the meantime.
         /// </summary>
         public abstract double Value { get; set; }
 
@@ -82,12 +95,69 @@
         }
 
         /// <summary>
+        /// Indicates if the sensor is held. A hold is no longer in effect once the driver
+        /// measures again, even if the flag was changed directly in the acquisition settings.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holdRequested && ManualOverride; }
+        }
+
+        /// <summary>
         /// Provides a textual description of the sensor.
         /// </summary>
         /// <returns>A textual description of the sensor.</returns>
         public string Description()
         {
             return _description;
+        }
+
+        /// <summary>
+        /// Keeps the sensor at the value it reports now until Release is called. A sensor that
+        /// is already overridden keeps its manual value.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If a measuring sensor is absent or
+        /// has no finite reading. The sensor is then left measuring.</exception>
+        public void Hold()
+        {
+            if (IsHeld)
+            {
+                return;
+            }
+
+            bool wasOverridden = ManualOverride;
+            if (!wasOverridden)
+            {
+                // The reading must be taken before the override is switched on, because Value
+                // stands for the manual value from then on.
+                double reading = Exists ? Value : double.NaN;
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    throw new System.InvalidOperationException("Cannot hold an Environment Sensor without a valid reading.");
+                }
+
+                ManualOverride = true;
+                Value = reading;
+            }
+
+            // Recorded last, since assigning ManualOverride ends a hold.
+            _overriddenBeforeHold = wasOverridden;
+            _holdRequested = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and returns the sensor to the mode it had before. Does nothing to a
+        /// sensor that is not held.
+        /// </summary>
+        public void Release()
+        {
+            if (IsHeld)
+            {
+                // A sensor that has disappeared cannot resume measuring and keeps the held value.
+                ManualOverride = _overriddenBeforeHold || !Exists;
+            }
+
+            _holdRequested = false;
         }
 
         /// <summary>
@@ -100,6 +170,7 @@
 
         /// <summary>
         /// The flag used to determine if the value reported by the sensor is manually controlled.
+        /// It is true while the sensor is held, and assigning it ends the hold.
         /// </summary>
         public bool ManualOverride
         {
@@ -108,7 +179,12 @@
             get { return !AcquisitionSettings.IsMeasuringAirProperty(_sensorMask); }
             // The flag is negated on the way in so that ManualOverride = true clears only this
             // sensor's measuring bit in the driver.
-            set { AcquisitionSettings.SetAirMeasurementFlag(!value, _sensorMask); }
+            set
+            {
+                // An explicit choice wins over a hold, so a later Release must not undo it.
+                _holdRequested = false;
+                AcquisitionSettings.SetAirMeasurementFlag(!value, _sensorMask);
+            }
         }
     }
 }
